Paging through roles on the card screen stops dead at either end, so getting from the last role back to the first means pressing left all the way. Add an option, off by default, that lets the arrows wrap around, and let it be switched while the screen is open.

The arrows should also be right whenever the screen or a tab is drawn. Today they are only corrected after a press, so the left arrow can look usable on the first role. With a single role, neither should be usable. A page number outside the role list should be brought back into range.

I start with what the arrows do now. `OnArrow` handles "left" and "right" in two mirrored branches. Each one re-enables the opposite button if it is disabled, moves `page` by one, and on reaching the end pins `page` there and disables its own button. Paging is therefore a strip with two hard ends, and nothing offers a way round.

The second thing I notice is where button state gets decided. In these lines it happens only inside `OnArrow`, as a side effect of a press. `UpdateFrame`, which runs on activation, refreshes the tab highlight, the tab content, the soldier and the properties, but makes no direct call concerning the arrows. Until someone presses one, they keep whatever state they already have, which on a first opening is probably whatever the prefab gives them.

That matters more once wrapping exists, because whether an arrow is usable then depends on an option as well as on the page. If I only added a wrap case to the two branches, I would have four variants of the enable and disable code, and the opening state would still be unaddressed. So I want one rule that answers whether a step in a given direction leads to another role, and one place that applies it to both buttons.

The rule is short. Without wrapping, a step is possible when `page + step` is at least 0 and below the role count. With wrapping, a step is possible from anywhere as long as there is more than one role. `ReFreshArrows` asks this for -1 and for 1 and sets the two buttons. I keep the existing habit of enabling a button only when it is disabled, and extend that check to disabling, so repeated refreshes do not write a value the button already holds.

Take three roles with `page` at 2 and "right" arriving. Under the present lines `page` becomes 3, the test against `Count - 1` holds, `page` is set back to 2 and the right button is disabled. With the option off, the new lines give the same: 3 is clamped to 2, the right button is off and the left is on. With the option on, the target 3 becomes (3 + 3) % 3, which is 0, so the first role comes up and both buttons stay usable. "left" from page 0 gives (-1 + 3) % 3, which is 2, the last role.

The single-role case shows the present weakness best. With one role at page 0, "right" enables the left button if needed, raises `page` to 1, pins it back to 0 and disables the right button. Then "left" enables the right button and disables the left. The two arrows hand the enabled state back and forth without ever showing another role. Under the new rule 0 - 1 is below 0 and 0 + 1 is not below 1, so both are off, and the wrapping case needs a count above 1, so both are off there too.

The option is a property with a backing field, next to `Page`, and it defaults to false so anyone who ignores it keeps the hard ends. I considered a plain public field, but changing that while the screen is open would leave the arrows stale until the next press or tab change. The setter refreshes them itself when `GetRoot()` is not null. Before there is a root it only stores the value, and the next `UpdateFrame` picks it up.

`Page` has a public setter that accepts anything, and its comment promises a range that only `OnArrow` maintains. A caller can assign 10 when there are three roles, or the remembered page can outlive a shrinking role list. The soldier and property refreshes probably index the list with `page` directly, so such a value most likely ends in an exception. Since I am defining where paging ends, I want the same bounds applied before a full draw.

I put that clamp at the top of `UpdateFrame` and not in the `Page` setter. The setter may be used before the role list is filled, and clamping against an empty list there would silently turn a valid request into 0. At draw time the list is the one about to be shown, so it is the right moment to judge. For three roles, a stored 10 becomes 2 and a stored -1 becomes 0.

An empty role list deserves a look. Today "right" with no roles sets `page` to `Count - 1`, which is -1. The clamp takes the smaller of the value and -1 first and then the larger of that and 0, so the result is 0. `TurnPage` skips the modulo when the count is 0, which avoids a division by zero with wrapping on. Both arrows are off. I am not trying to make the role views draw without a role; that is a separate question.

Inside `OnArrow` the branches shrink to a step of -1 or 1, followed by one arrow refresh and the same two redraw calls as before. A command that is neither "left" nor "right" still moves nothing and still redraws, as it does now. I keep the redraw unconditional, since skipping it when the page has not moved would be a behaviour change nobody needs here. The subscription and the method's signature also stay as they are.

`OnArrow` is virtual, so a derived frame may replace it. Such a frame would now have its arrows set by `UpdateFrame` too, using the shared rule. If it pages over something other than `roleDatas`, that would need checking. The button paths are the ones `OnArrow` already looks up under `CommonDetailsStr`, so any frame using this handler must already have both.

Some comments need to follow. The one on `Page` should say that a full draw also brings it into range, and the one in `OnActive` should no longer claim that the screen is drawn for whatever `page` holds. The summary on `UpdateFrame` should mention the arrows, and so should the overview at the top, because arrow presses now reset both buttons through the shared refresh.

Tests should pin down the default first: three roles, stepping right from 0 gives 1 and then 2, with the right button off at 2 and the left off at 0. Opening at page 0 should show the left button off before any press. With wrapping on, right from 2 gives 0 and left from 0 gives 2, with both buttons on. One role should leave both off in either mode, a `Page` of 10 should open on 2, and switching the option on an open screen at page 0 should turn the left button on at once.

@@ -4,7 +4,9 @@
  * every lookup, while `page` indexes the role shown from `LocalUserData.roleDatas`. Six GUI events
  * are subscribed on activation and removed on deactivation. Tab clicks go through `ChangeState`
  * into `UpdateFrame`, while arrows, level-up and evolve redraw only the soldier and property
- * parts. The soldier refresh starts an async model load, and `OnLoad3DRoleFinished` swaps the
+ * parts. Every full draw and every arrow press also sets which arrows can be used, and
+ * `LoopPages` lets paging wrap around at both ends of the role list.
+ * The soldier refresh starts an async model load, and `OnLoad3DRoleFinished` swaps the
  * previous model for the new one.
  */
 using UnityEngine;
@@ -68,11 +70,27 @@
         /// </summary>
         protected GameObject last3DroleObject = null;
         /// <summary>
-        /// Index into `LocalUserData.roleDatas` for the role on screen; `OnArrow` keeps it between
-        /// 0 and `Count - 1`.
+        /// Index into `LocalUserData.roleDatas` for the role on screen. The setter stores any
+        /// value; `UpdateFrame` and `OnArrow` bring it between 0 and `Count - 1`.
         /// </summary>
         public int Page { get { return page; } set { page = value; } }
         protected int page = 0;
+        /// <summary>
+        /// When true, the arrows wrap from the last role to the first and back; when false, paging
+        /// stops at both ends.
+        /// </summary>
+        public bool LoopPages
+        {
+            get { return loopPages; }
+            set
+            {
+                loopPages = value;
+                // An open screen shows the new arrow state at once; otherwise `UpdateFrame` does.
+                if (GetRoot() != null)
+                    ReFreshArrows();
+            }
+        }
+        protected bool loopPages = false;
        
 
         public OperateCardFrame(int id) : base(id)
@@ -91,7 +109,8 @@
             GUIEventMgr.funcs[(int)GUIFrameEventID.eOperateCardFrameClose] += OnClose;
             GUIEventMgr.funcs[(int)GUIFrameEventID.eOperateCardFrameArrow] += OnArrow;
 
-            // Draws the whole screen for whatever `curState` and `page` hold at activation.
+            // Draws the whole screen for the `curState` and `page` held at activation; a `page`
+            // outside the role list is brought into range first.
             UpdateFrame();
         }        
         public override void OnDeactive()
@@ -163,12 +182,14 @@
         }
         
         /// <summary>
-        /// Sets the banner highlight and content visibility first, then fills that tab's soldier
-        /// and property widgets.
+        /// Brings `page` into range, sets the banner highlight, arrows and content visibility,
+        /// then fills that tab's soldier and property widgets.
         /// </summary>
         protected void UpdateFrame()
         {
+            page = ClampPage(page);
             ReFreshTab();
+            ReFreshArrows();
             ReFreshTabContent();
             updataUI_soldier();
             updataUI_property();
@@ -266,6 +287,36 @@
                     tempSprite.color = unselectedColor;
                 }    
             }
+        }
+
+        /// <summary>
+        /// Enables each arrow only when it leads from the current `page` to another role.
+        /// </summary>
+        protected void ReFreshArrows()
+        {
+            SetArrowEnabled("left", CanTurnPage(-1));
+            SetArrowEnabled("right", CanTurnPage(1));
+        }
+
+        protected void SetArrowEnabled(string arrowName, bool canUse)
+        {
+            UIButton arrowButton = GetRoot().transform.FindChild(CommonDetailsStr + "Button/" + arrowName).gameObject.GetComponent<UIButton>();
+            if (arrowButton.isEnabled != canUse)
+                arrowButton.isEnabled = canUse;
+        }
+
+        /// <summary>
+        /// With `LoopPages` any step works as long as there is more than one role; without it the
+        /// target page must exist.
+        /// </summary>
+        protected bool CanTurnPage(int step)
+        {
+            int count = LocalUserData.GetInstance().roleDatas.Count;
+            if (loopPages)
+                return count > 1;
+
+            int target = page + step;
+            return target >= 0 && target < count;
         }
 
         protected string GetTabString(EOperateTabState _state)
@@ -400,39 +451,43 @@
             _card_hero.transform.localScale = new Vector3(scaleSection, scaleSection, scaleSection);
         }
 
+        /// <summary>
+        /// Limits a page index to the role list; an empty list gives 0.
+        /// </summary>
+        protected int ClampPage(int value)
+        {
+            int lastPage = LocalUserData.GetInstance().roleDatas.Count - 1;
+            return Mathf.Max(0, Mathf.Min(value, lastPage));
+        }
+
+        /// <summary>
+        /// Moves `page` by one step, -1 or 1. Past an end it wraps around when `LoopPages` is set
+        /// and stays on the end role otherwise.
+        /// </summary>
+        protected void TurnPage(int step)
+        {
+            int count = LocalUserData.GetInstance().roleDatas.Count;
+            int target = page + step;
+            if (loopPages && count > 0)
+                target = (target + count) % count;
+
+            page = ClampPage(target);
+        }
+
         protected virtual void OnArrow(GameObject go, UnityEngine.Object obj, string command)
         {
 
-            // With 3 roles, pressing "right" on page 1 moves to page 2, which reaches `Count - 1`
-            // and disables the right button. Pressing "left" on page 1 reaches 0 and disables the
-            // left button. Each press also re-enables the opposite arrow.
+            // With 3 roles, pressing "right" on page 1 moves to page 2. There the right button is
+            // disabled, unless `LoopPages` is set and the next press leads back to page 0.
             if (command.Equals("left"))
             {
-                UIButton arrowButtonRight = GetRoot().transform.FindChild(CommonDetailsStr+"Button/right").gameObject.GetComponent<UIButton>();
-                if (!arrowButtonRight.isEnabled)
-                    arrowButtonRight.isEnabled = true;
-                page -= 1;
-                if (page <= 0)
-                {
-                    page = 0;
-                    UIButton arrowButtonLeft = GetRoot().transform.FindChild(CommonDetailsStr+"Button/left").gameObject.GetComponent<UIButton>();
-                    arrowButtonLeft.isEnabled = false;
-                }              
-
+                TurnPage(-1);
             }
             else if (command.Equals("right"))
             {
-                UIButton arrowButtonLeft = GetRoot().transform.FindChild(CommonDetailsStr+"Button/left").gameObject.GetComponent<UIButton>();
-                if (!arrowButtonLeft.isEnabled)
-                    arrowButtonLeft.isEnabled = true;
-                page += 1;
-                if (page >= LocalUserData.GetInstance().roleDatas.Count - 1)
-                {
-                    page = LocalUserData.GetInstance().roleDatas.Count - 1;
-                    UIButton arrowButtonRight = GetRoot().transform.FindChild(CommonDetailsStr+"Button/right").gameObject.GetComponent<UIButton>();
-                    arrowButtonRight.isEnabled = false;
-                }
-            }
+                TurnPage(1);
+            }
+            ReFreshArrows();
             // Redraws only the role-dependent parts; tab highlight and content visibility stay as
             // they are.
             updataUI_soldier();
